Loading an M_IrDualCondFloater that already holds data can leave it describing two messages at once. The scalars and the coupon part are replaced, but if the new message has no schedule or Mon rows, the old rows stay. If a row fails to load, the object is left half updated.

After Load, the object should hold only what the message carries, or exactly what it held before if reading fails. A missing list empties an existing collection, while a list that was never set stays null. Observers of the collections must stay attached and find the other scalars and the coupon part already current.

Load treats the parts of the object in different ways. The scalars are assigned straight from the message, so a tag that is absent in the new message replaces the old value with whatever the getter returns. The coupon part is built anew each time. The two lists are only touched when GetMsgArr returns something, and the comments say outright that a missing tag keeps the old rows. For an object that is loaded once this does not matter. For one that is loaded twice, it means the result depends on both messages.

That would be defensible if a missing tag meant "unchanged", but the writing side contradicts it. The comment in ToMsg says that an empty schedule list writes nothing, just as a null list does. So a sender that has deliberately emptied its schedule produces a message without tag 4631, and the receiver reads that as a reason to keep its rows. There is no way to tell a receiver that the schedule is now empty.

Take an object with a dFixedRate of 0.03 and two schedule rows, and load a message with 0.025 under tag 239 and nothing under 4631. Today dFixedRate becomes 0.025, GetMsgArr(4631) gives null, the block is skipped and both old rows remain. The new rate now sits beside a schedule that belongs to the old one. With the new code the rate becomes 0.025 and the schedule has a Count of zero, which is what the message says.

The second weakness is in the order of work. Load assigns the scalars, then clears the schedule and adds rows one at a time as each is loaded, then replaces the coupon part, then does the same for the Mon rows, and assigns sPayTmPtC last. Any row.Load that throws along the way leaves everything before it changed and everything after it old. A row probably throws when its message number is wrong, though the exact condition belongs to the row classes and still has to be checked there.

Suppose the same object with two rows receives a message with three entries under 4631, and the second entry cannot be loaded. Today the caller catches an exception and is left with the new dFixedRate, a schedule holding only the first new row, and the old coupon part and sPayTmPtC. With the new code the exception still reaches the caller, but dFixedRate is still 0.03 and the two old rows are still in place, because no field has been assigned at that point.

Both problems have the same cure: read the whole message into locals, then apply it in one go. The scalars go into locals, the rows go into plain List instances, and the coupon part is loaded into its own local before it is assigned. The reading order stays as it is, with tag 4709 last, so the description at the top of the file remains true. I add a sentence there about reading before assigning, since that is now a promise of the class.

The smallest alternative is an else branch on each list that clears it when the tag is missing. That would settle the stale rows but leave the half-loaded state, and it would put a further copy of the list handling beside each loop. Another option is to load into a second M_IrDualCondFloater and copy its fields over. That would read well, but the lists could not simply be copied across by reference, so the merging step would be needed anyway.

The lists cannot be swapped for new ones because of the observers. The present code clears the existing ObservableCollection precisely so that whatever is attached stays attached, and its comment gives that reason. I keep this: the rows gathered in the List are put into the same collection instance. A new ObservableCollection is only made when the field is null and the message does carry the tag.

That step is the same for both lists, so it belongs in one private generic method, ReplaceRows. It only needs to clear and add, so it puts no constraint on the row type and assumes nothing about what the row classes derive from. Creating and loading the rows stays in the two typed loops, because a shared loop would need a constraint on a base class, and I would first have to confirm that both row types satisfy it.

Null needs some care. A fresh object whose message has no tag 4631 has a null maIrCpnSchedule after Load today, and I want that to remain so, since other code may distinguish null from empty. ReplaceRows therefore returns null when both the collection and the new rows are null. An array that is present but has no entries still produces an empty collection, as it does now. Only an existing collection combined with a missing tag behaves differently.

The order in which the fields are applied is visible to observers, because clearing and adding raise collection events immediately. Today a handler on the schedule that looks at the owner finds the previous coupon part and the previous sPayTmPtC. I assign the scalars, the payment string and the coupon part first, and the two lists at the end, so a handler on either list sees those values already current. A handler on the schedule can still find the old Mon rows, as the lists are refilled one after the other.

The promise about failure covers reading the message, not handlers. If an observer throws while a collection is being refilled, the object has already been partly updated, and guarding against that would mean snapshotting and restoring both collections. I do not think that is worth it here. One more event also appears: an existing collection is now cleared when the tag is missing, so its observers get a reset they did not get before, which is how they learn that the rows are gone.

For callers the signature is unchanged. Several of them construct an M_IrDualCondFloater and call Load with the message under tag 4641, and where the object is fresh the loaded values come out the same as now. The difference shows only where an instance is kept and loaded again. Any caller that relied on old rows surviving a message without them would notice, but since the scalars never survived in that way, such reliance is unlikely.

Tests should pin down the second load above all. Load a message with two schedule rows and two Mon rows, then one without either tag, and check that both collections are the same instances and are empty. Load a fresh object from a message without the tags and check that both lists are null. Then give an object with known values a message whose second row fails, and check that every scalar, the coupon reference and both lists are as before. A handler on the schedule that records sPayTmPtC would cover the order of assignment.

@@ -3,9 +3,12 @@
  * nullable fixed rate, a pay or receive string, a nullable int, two row lists, one nested coupon
  * part and a trailing payment-time string. Load reads the scalars first, then the lists and the
  * nested part, and the tag 4709 string last. ToMsg and ToString follow that same order.
+ * Load reads the whole message before it assigns any field, so afterwards the object holds what
+ * that message carries or, if reading fails, what it held before.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace talvelio
@@ -19,8 +22,15 @@
     /// This is nullable, so an absent value can stay null instead of becoming zero.
     /// </summary>
     public int? iFixedPeriodNo = null;
+    /// <summary>
+    /// Null until it is set or a message carries tag 4631. Load refills an existing collection in
+    /// place, and empties it when the tag is missing.
+    /// </summary>
     public ObservableCollection<M_IrCpnSchedule> maIrCpnSchedule;
     public M_IrDualCondFloaterCpn mIrDualCondFloaterCpn;
+    /// <summary>
+    /// Null until it is set or a message carries tag 4643. Load treats it like the schedule list.
+    /// </summary>
     public ObservableCollection<M_IrDualCondFloaterMon> maIrDualCondFloaterMon;
     public string sPayTmPtC;
 
@@ -28,6 +38,26 @@
     {
         m_iMsgNum = 3667;
         m_sMsgName = "M_IrDualCondFloater";
+    }
+
+    // Puts the new rows into the existing collection and returns it. Clearing that collection
+    // instead of creating a new one keeps observers attached. Null new rows stand for a missing
+    // tag: they empty an existing collection, and a collection that was never set stays null.
+    private static ObservableCollection<T> ReplaceRows<T>(ObservableCollection<T> p_aRows, List<T> p_aNew)
+    {
+        if (p_aRows == null)
+        {
+            if (p_aNew == null)
+                return null;
+            p_aRows = new ObservableCollection<T>();
+        }
+        p_aRows.Clear();
+        if (p_aNew != null)
+        {
+            foreach (T it in p_aNew)
+                p_aRows.Add(it);
+        }
+        return p_aRows;
     }
 
     // from CMsg
@@ -40,49 +70,60 @@
 
         ObservableCollection<CMsg> aMsg = null;
 
-        sDayCntConv = p_pMsg.GetStrVal(200);                    // Day Count Convention
-        dFixedRate = p_pMsg.GetDblVal(239);                     // Fixed Rate           
-        sPayRcvSect = p_pMsg.GetStrVal(772);                    // Pay or Receive       
-        iFixedPeriodNo = p_pMsg.GetIntVal(4607);                // Initial period number
+        List<M_IrCpnSchedule> aNewSchedule = null;
+        List<M_IrDualCondFloaterMon> aNewMon = null;
+
+        // Everything is read into locals first, so a row or nested part that fails to load leaves
+        // the object as it was.
+        string sNewDayCntConv = p_pMsg.GetStrVal(200);          // Day Count Convention
+        double? dNewFixedRate = p_pMsg.GetDblVal(239);          // Fixed Rate
+        string sNewPayRcvSect = p_pMsg.GetStrVal(772);          // Pay or Receive
+        int? iNewFixedPeriodNo = p_pMsg.GetIntVal(4607);        // Initial period number
         
-        // A missing tag keeps the old schedule rows.
+        // A missing tag leaves aNewSchedule null, which means no rows. An array with no entries
+        // gives an empty list.
         aMsg = p_pMsg.GetMsgArr(4631);
         if (aMsg != null) 
         {
-            if (maIrCpnSchedule == null)
-                maIrCpnSchedule = new ObservableCollection<M_IrCpnSchedule>();
-            // Clearing the existing collection instead of creating a new one keeps observers
-            // attached. An array with no entries empties the list.
-            maIrCpnSchedule.Clear();
+            aNewSchedule = new List<M_IrCpnSchedule>();
             foreach (CMsg it in aMsg) 
             {
                 M_IrCpnSchedule row = new M_IrCpnSchedule();
                 row.Load(it);
-                maIrCpnSchedule.Add(row);
+                aNewSchedule.Add(row);
             }
         }
         // The coupon part is recreated on every Load, so it never keeps values from an earlier
         // message.
-        mIrDualCondFloaterCpn = new M_IrDualCondFloaterCpn();
-        mIrDualCondFloaterCpn.Load(p_pMsg.GetMsgVal(4642));
+        M_IrDualCondFloaterCpn mNewCpn = new M_IrDualCondFloaterCpn();
+        mNewCpn.Load(p_pMsg.GetMsgVal(4642));
         
-        // As with the schedule list, a missing tag keeps the old rows.
+        // As with the schedule list, a missing tag means no rows.
         aMsg = p_pMsg.GetMsgArr(4643);
         if (aMsg != null) 
         {
-            if (maIrDualCondFloaterMon == null)
-                maIrDualCondFloaterMon = new ObservableCollection<M_IrDualCondFloaterMon>();
             // Rows are added in the order the 4643 array yields them, so row i in the list is
             // entry i in the array.
-            maIrDualCondFloaterMon.Clear();
+            aNewMon = new List<M_IrDualCondFloaterMon>();
             foreach (CMsg it in aMsg) 
             {
                 M_IrDualCondFloaterMon row = new M_IrDualCondFloaterMon();
                 row.Load(it);
-                maIrDualCondFloaterMon.Add(row);
+                aNewMon.Add(row);
             }
         }
-        sPayTmPtC = p_pMsg.GetStrVal(4709);                     // Coupo Payment Time  
+        string sNewPayTmPtC = p_pMsg.GetStrVal(4709);           // Coupo Payment Time
+
+        // No field has been assigned up to here. The lists come last, so an observer of either one
+        // finds the scalars and the coupon part already up to date.
+        sDayCntConv = sNewDayCntConv;
+        dFixedRate = dNewFixedRate;
+        sPayRcvSect = sNewPayRcvSect;
+        iFixedPeriodNo = iNewFixedPeriodNo;
+        sPayTmPtC = sNewPayTmPtC;
+        mIrDualCondFloaterCpn = mNewCpn;
+        maIrCpnSchedule = ReplaceRows(maIrCpnSchedule, aNewSchedule);
+        maIrDualCondFloaterMon = ReplaceRows(maIrDualCondFloaterMon, aNewMon);
     }
     
     // to CMsg
@@ -98,7 +139,7 @@
         pMsg.SetValue(4607, iFixedPeriodNo);                    // Initial period number
 
         // Each schedule row is written under tag 4631 with its own SetValue call. An empty list
-        // writes nothing, just as a null list does.
+        // writes nothing, just as a null list does, and Load takes the missing tag as no rows.
         if (maIrCpnSchedule != null)
         {
             foreach (M_IrCpnSchedule it in maIrCpnSchedule)
